LoadAllFriends does not load all friends. It sends one request per list and keeps only what that reply holds, so a player with more friends than fit in one Graph API page gets a truncated friend list and invite list. Both lists should be complete, with the completion callback and OnLoadingFinished arriving only once the pages they wait for are in.

Longer loads also make Reset during a load more likely, and today late replies then refill the friends and push the pending count below zero. Replies that arrive after Reset should change neither, though callers should still get their callbacks.

LoadAllFriends sends two GET requests, one to me/friends and one to me/invitable_friends. Each callback clears its list, walks the data array of that single reply and finishes. Nothing looks at the rest of the reply. The Graph API serves such lists in pages, and a reply that is not the last one carries a paging object with a next link. That link is ignored, so the method delivers the first page only, whatever its name promises.

Take a player with 60 installed friends and suppose the service answers 25 at a time. Under the present lines mFriends holds 25 ids after the reply, onLoadFriendsComplete runs, and the other 35 are never asked for. With paging followed, three requests go out and bring 25, 25 and 10 entries, and the callback runs once with all 60 in the list. The invite list is cut in the same way, and there the loss is probably more visible, because those are the people the window offers.

The natural shape is one routine that asks for a page, collects its entries and either asks for the next page or reports that the list is done. The two callbacks are already nearly the same code, differing in the endpoint, the target list and how an entry is parsed. I make the routine generic over the entry type and pass in a parser, so the paging rules live in one place. ParseFriendId and ParseInviteFriend read exactly the fields the loops read today.

For the next page I can either take the after cursor or reuse the next link. The cursor is tidy, but some Graph lists page by offset and have no cursor to give. The next link works for both styles, so I take everything from its question mark on and append it to the same edge. The first request stays exactly me/friends or me/invitable_friends. That query string probably carries the access token too. I expect the SDK to accept it there, but this still has to be checked against the SDK version in use.

The end of the chain needs care. A missing next link is the normal end, and I do not treat a short or empty page as one, since a page can come back short while more follow. A reply without a data array also ends the chain. If that happens on the first page, the list ends up empty, as it does today. If it happens later, the pages already read are kept, which is no worse than the single page a player gets now. A next link that repeats the query just sent ends the chain too, so that it cannot loop on one page.

The present code keeps the old list readable until the answer arrives, and I want to preserve that across several answers. Clearing on the first page and appending from the others would expose a half-filled list for the length of the chain. So each load gathers into its own list and copies it into mFriends or mInviteFriends when the last page is in. I fill the existing List objects instead of assigning new ones, so anyone holding the enumerable still sees the fresh entries. Two overlapping loads cannot mix their pages either; the one that finishes last wins, as before.

The counter keeps its meaning if a whole list counts once. StartLoading runs before the first page and FinishLoading after the last, so LoadAllFriends still raises the count by two, and OnLoadingFinished waits for the slower list. Counting each page would also balance, but the count could touch zero between pages if the order of calls ever slipped. One count per list avoids that question.

The completion callback today belongs to the installed friends alone; the invitable request finishes without telling the caller. I keep that split, because a caller that needs only the ids should not wait for a long invite list. What changes is the moment: the callback now comes after the last page of installed friends instead of after the first reply. I put this in the summary of LoadAllFriends, since the split is easy to miss.

Reset is the other half of the problem. It sets mLoadings to 0 and clears mFriends, but requests already under way know nothing of it. Say both friend requests are pending, so the count is 2, and Reset runs. The two replies then take the count to -1 and -2 and fill mFriends again. The next LoadAllFriends raises it from -2 to 0, and since neither step starts from 0, OnLoadingStarted stays silent. Its replies lower it to -2 once more, so OnLoadingFinished is silent too. Unless Reset is called again, the events stay dead for every load that runs on its own.

That flaw exists already, but a chain of pages keeps a load open for longer and would go on requesting for a player who has been reset away. The object is created once into SNManager's real-network field and probably lives as long as the game does, so a wrong count would stick. Solving paging without this would make the weakness easier to hit, which is why I treat them as one job.

Clamping the count at zero would not be enough. If a new load starts straight after Reset, the count is 2 again, and the two old replies would lower it to 0 and announce the end while the new requests are still out. The replies have to be told apart. I number the rounds: Reset moves mLoadRound on, StartLoading hands back the round it counted in, and FinishLoading ignores any other round. In the same example the old replies leave the count at 2, and only the new lists bring it to 0.

Login shares the counter, so it has to carry its round as well; otherwise a login answered after Reset would still lower a count it no longer belongs to. The token goes to onLoginComplete as it does now, whether or not Reset came in between. I read the round in StartLoading before raising OnLoadingStarted, so a handler that calls Reset makes that very request stale instead of slipping it into the new round.

For a friend list from an old round, the chain stops at the reply in hand, nothing is copied into the target list, and the completion callback still runs. Swallowing the callback would be the stricter reading of a reset, but a caller that waits on it before moving on would hang, and today it is always called. Reset itself keeps leaving mInviteFriends alone, and now a late reply leaves it alone too.

A test needs a way to feed replies in order. It should pin down that three pages give one complete list and one callback, that the old list is readable until the last page, that a failure on a later page keeps the earlier entries, and that a repeated next link ends the load. For Reset it should check that late replies leave mFriends empty and isLoadingInProgress false, that the callbacks still arrive, and that a load started afterwards raises OnLoadingStarted and OnLoadingFinished once each.

@@ -3,8 +3,9 @@
  * through FB command objects, while friends and the player's profile come from Graph API queries
  * that are parsed into lists and SNUserData. A shared counter brackets login and friend loading,
  * so OnLoadingStarted fires on the first pending request and OnLoadingFinished fires only when the
- * last one answers. Posting asks for the publish permission first, and results reach callers
- * through SaveCalls.
+ * last one answers. A friend list is read page by page and counts as one request. Reset starts a
+ * new round of loading, and replies from an older round touch neither the counter nor the lists.
+ * Posting asks for the publish permission first, and results reach callers through SaveCalls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
 		private static readonly string[] READ_PERMISSIONS = { "public_profile", "email", "user_friends" };
 		private static readonly string[] PUBLISH_PERMISSIONS = { "publish_actions" };
 
+		private const string FRIENDS_EDGE = "me/friends";
+		private const string INVITABLE_FRIENDS_EDGE = "me/invitable_friends";
+
 		public event Action OnLoadingStarted;
 		public event Action OnLoadingFinished;
 		public event Action<IList<string>> OnFriendsInvited;
 
 		/// <summary>
-		/// Counts the requests still pending. LoadAllFriends adds two, so with both running the
-		/// count is 2 and OnLoadingFinished waits for the second reply.
+		/// Counts the requests still pending. A friend list counts once, however many pages it
+		/// takes. LoadAllFriends adds two, so with both running the count is 2 and
+		/// OnLoadingFinished waits for the list that is completed last.
 		/// </summary>
 		private int mLoadings;
+		/// <summary>
+		/// The current round of loading. Reset moves it on, which makes every request that is
+		/// still under way stale.
+		/// </summary>
+		private int mLoadRound;
 		private List<string> mFriends = new List<string>();
 		private List<SNInviteFriend> mInviteFriends = new List<SNInviteFriend>();
 
@@ -49,10 +59,11 @@
 
 		public void Login(Action<string> onLoginComplete)
 		{
-			StartLoading();
+			int round = StartLoading();
 			// FinishLoading runs before the caller's callback, so the count is already lowered
-			// when the caller receives the token.
-			new FBLoginCommand(token => { FinishLoading(); onLoginComplete(token); }, READ_PERMISSIONS).Run();
+			// when the caller receives the token. After a Reset the count is left alone, but the
+			// caller still receives the token.
+			new FBLoginCommand(token => { FinishLoading(round); onLoginComplete(token); }, READ_PERMISSIONS).Run();
 		}
 
 		public void Logout(Action onLogoutComplete)
@@ -74,36 +85,15 @@
 			FBAppRequestCommand.CreateReminderCommand(recieverID).Run();
 		}
 
+		/// <summary>
+		/// Loads every page of both friend lists. The callback runs when the installed friends are
+		/// complete; it does not wait for the invitable ones, which OnLoadingFinished covers.
+		/// </summary>
 		public void LoadAllFriends(Action onLoadFriendsComplete)
 		{
-			StartLoading();
-			FB.API("me/friends", HttpMethod.GET, result =>
-			{
-				// The list is cleared in the reply, not before the request, so the old list stays
-				// readable until the answer arrives. A reply without a data array leaves the list
-				// empty.
-				mFriends.Clear();
-				IList<object> data = FBParseUtils.GetDataArray(result);
-				for (int i = 0; data != null && i < data.Count; i++)
-				{
-					mFriends.Add(FBResultDataWrapper.Wrap(data[i])["id"]);
-				}
-				FinishLoading();
-				SaveCalls.Call(onLoadFriendsComplete);
-			});
+			LoadFriendList<string>(FRIENDS_EDGE, mFriends, ParseFriendId, onLoadFriendsComplete);
 			// The friends who do not play yet, whom the invite window lists.
-			StartLoading();
-			FB.API("me/invitable_friends", HttpMethod.GET, result =>
-			{
-				mInviteFriends.Clear();
-				IList<object> data = FBParseUtils.GetDataArray(result);
-				for (int i = 0; data != null && i < data.Count; i++)
-				{
-					FBResultDataWrapper.BaseData friend = FBResultDataWrapper.Wrap(data[i]);
-					mInviteFriends.Add(new SNInviteFriend(friend["id"], friend["name"], friend["picture"]["data"]["url"]));
-				}
-				FinishLoading();
-			});
+			LoadFriendList<SNInviteFriend>(INVITABLE_FRIENDS_EDGE, mInviteFriends, ParseInviteFriend, null);
 		}
 
 		public void LoadUserData(Action<SNUserData> onUserLoadComplete)
@@ -194,10 +184,12 @@
 
 		/// <summary>
 		/// Zeroes the counter without raising OnLoadingFinished, and clears only the installed
-		/// friends; mInviteFriends is left as it is.
+		/// friends; mInviteFriends is left as it is. Requests still under way become stale: their
+		/// callbacks run, but they change neither the counter nor the lists.
 		/// </summary>
 		public void Reset()
 		{
+			mLoadRound++;
 			mLoadings = 0;
 			mFriends.Clear();
 		}
@@ -207,18 +199,108 @@
 			return new FBLoginCommand(onComplete, permissions);
 		}
 
-		private void StartLoading()
-		{
+		/// <summary>
+		/// Loads all pages of one friend edge and then replaces the content of target with them.
+		/// </summary>
+		private void LoadFriendList<T>(string edge, List<T> target, Func<object, T> parse, Action onComplete)
+		{
+			int round = StartLoading();
+			List<T> loaded = new List<T>();
+			LoadFriendPage<T>(edge, string.Empty, round, loaded, parse, () =>
+			{
+				// The target is replaced only now, so the old list stays readable until the last
+				// page arrives. A first reply without a data array leaves the list empty.
+				if (round == mLoadRound)
+				{
+					target.Clear();
+					target.AddRange(loaded);
+				}
+				FinishLoading(round);
+				SaveCalls.Call(onComplete);
+			});
+		}
+
+		/// <summary>
+		/// Adds one page to loaded and goes on to the next one; onLastPage runs once, after the
+		/// page that ends the list.
+		/// </summary>
+		private void LoadFriendPage<T>(string edge, string pageQuery, int round, List<T> loaded,
+			Func<object, T> parse, Action onLastPage)
+		{
+			FB.API(edge + pageQuery, HttpMethod.GET, result =>
+			{
+				IList<object> data = FBParseUtils.GetDataArray(result);
+				for (int i = 0; data != null && i < data.Count; i++)
+				{
+					loaded.Add(parse(data[i]));
+				}
+				// A reply without a data array ends the list with the pages read so far. So does a
+				// link back to the same page, which would otherwise be requested forever.
+				string nextPageQuery = data == null ? null : GetNextPageQuery(result);
+				if (nextPageQuery == null || nextPageQuery == pageQuery || round != mLoadRound)
+				{
+					onLastPage();
+					return;
+				}
+				LoadFriendPage<T>(edge, nextPageQuery, round, loaded, parse, onLastPage);
+			});
+		}
+
+		/// <summary>
+		/// Returns the query part of the reply's link to the next page, from the question mark on,
+		/// or null on the last page. The link serves cursor and offset paging alike.
+		/// </summary>
+		private static string GetNextPageQuery(IGraphResult result)
+		{
+			object value;
+			if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("paging", out value))
+			{
+				return null;
+			}
+			IDictionary<string, object> paging = value as IDictionary<string, object>;
+			if (paging == null || !paging.TryGetValue("next", out value))
+			{
+				return null;
+			}
+			string next = value as string;
+			int queryStart = next == null ? -1 : next.IndexOf('?');
+			return queryStart < 0 ? null : next.Substring(queryStart);
+		}
+
+		private static string ParseFriendId(object data)
+		{
+			return FBResultDataWrapper.Wrap(data)["id"];
+		}
+
+		private static SNInviteFriend ParseInviteFriend(object data)
+		{
+			FBResultDataWrapper.BaseData friend = FBResultDataWrapper.Wrap(data);
+			return new SNInviteFriend(friend["id"], friend["name"], friend["picture"]["data"]["url"]);
+		}
+
+		/// <summary>
+		/// Counts a request in and returns its round, which FinishLoading needs back.
+		/// </summary>
+		private int StartLoading()
+		{
+			// Read before the event, so a handler that calls Reset makes this request stale too.
+			int round = mLoadRound;
 			// This is a post-increment, so only the step from 0 to 1 raises OnLoadingStarted; two
 			// calls leave the count at 2 and fire the event once.
 			if (mLoadings++ == 0)
 			{
 				SaveCalls.Call(OnLoadingStarted);
 			}
-		}
-
-		private void FinishLoading()
-		{
+			return round;
+		}
+
+		private void FinishLoading(int round)
+		{
+			// Reset has already taken the requests of older rounds out of the count.
+			if (round != mLoadRound)
+			{
+				return;
+			}
 			// This is a pre-decrement, so the event fires when the count reaches 0, after the last
 			// pending request.
 			if (--mLoadings == 0)
